On remote copies of a vessel, the other player's camera position is stored just as it was when sent, so it always trails a moving camera by the network delay. Add an optional allowance, in seconds, for carrying that position forward to make up for transit time. It should be off by default, keep today's values unless set, and leave the data sent between players unchanged.

On a remote copy, the three floats read last are put straight into otherplayerCamPos. That value is where the owner's camera was when the update left their machine, not where it is when the update arrives. While the camera is still, the two agree; while it moves, the stored point is behind by speed times transit time. Whatever reads otherplayerCamPos probably wants the present viewpoint, and nothing at this point makes up the difference.

Everything needed for a correction is already on the receiving side. The message info that comes with the stream carries the send time, PhotonNetwork.time gives the current network time, and two successive samples give the camera's movement. Sending a camera velocity as well would be more direct, but it would alter the stream's layout and break the matching of reads to writes between clients. Smoothing the value over several frames is another possibility, but that hides the steps at the price of more lag, which is the opposite of what is wanted. So I estimate the movement locally and leave the reads as they are.

The allowance is a public float, maxCamPosPrediction, with a default of zero. At zero the received position is stored untouched, so anything that adds this component from code keeps its present behaviour. Suppose it is set to 0.2, the previous sample was (0, 20, 0) sent at 10.00, and the next is (2, 20, 0) sent at 10.10 and received at 10.15. Today otherplayerCamPos becomes (2, 20, 0). With the allowance, half of the last step is added, since 0.05 is half of the 0.10 interval, and it becomes (3, 20, 0).

The danger in extrapolating is a sudden camera cut, so the carried time is limited by the interval between samples as well as by the allowance. If the camera jumps from x = 0 to x = 100 in 0.1 seconds and the message takes 0.3, an allowance of 0.2 alone would give 300; with the interval limit it gives 200, never more than one extra step. The next sample after the camera settles brings it back. The first sample has no predecessor and is stored as sent. Samples whose send times are equal or run backwards are also stored as sent, which avoids a division by zero, and a negative transit time counts as zero.

The remembered sample has to be the raw received position, not the predicted one, otherwise each prediction would feed into the next step and the error would build up. I also record it while the allowance is zero, so switching it on during play works from the next update. A test should pin down the zero default, the first sample, equal send times, the halfway case above and the jump limited to one step.

@@ -24,6 +24,15 @@
 	public bool goingFwd;
 	[HideInInspector] // remote only
 	public Vector3 otherplayerCamPos = Vector3.zero;
+
+	// Remote only: the most transit time, in seconds, that otherplayerCamPos is carried forward
+	// to make up for. Zero stores the camera position exactly as the owner sent it.
+	public float maxCamPosPrediction = 0f;
+
+	// Last camera position as received, before any prediction, and when the owner sent it
+	Vector3 lastSentCamPos = Vector3.zero;
+	double lastCamSentTime;
+	bool hasCamSample;
 
 	#region MonoBehaviour CallBacks
 
@@ -109,9 +118,30 @@
 			newX = (float) stream.ReceiveNext();
 			newY = (float) stream.ReceiveNext();
 			newZ= (float) stream.ReceiveNext();
-			otherplayerCamPos = new Vector3(newX, newY, newZ);
-		}
-
+			otherplayerCamPos = PredictCamPos(new Vector3(newX, newY, newZ), info.timestamp);
+		}
+
+	}
+
+	/// <summary>
+	/// Carries a received camera position forward along its last movement to make up for transit time.
+	/// </summary>
+	Vector3 PredictCamPos(Vector3 sentPos, double sentTime) {
+		Vector3 predictedPos = sentPos;
+		float interval = (float) (sentTime - lastCamSentTime);
+
+		if (maxCamPosPrediction > 0f && hasCamSample && interval > 0f) {
+			// Limiting the time to the sample interval means a camera cut overshoots by one step at most.
+			float transit = (float) (PhotonNetwork.time - sentTime);
+			transit = Mathf.Clamp(transit, 0f, Mathf.Min(maxCamPosPrediction, interval));
+			predictedPos += (sentPos - lastSentCamPos) * (transit / interval);
+		}
+
+		// Keep the raw position, so that predictions never build on each other.
+		lastSentCamPos = sentPos;
+		lastCamSentTime = sentTime;
+		hasCamSample = true;
+		return predictedPos;
 	}
 
 	#endregion
